The login tests check that an initial setup attempt is refused, but hardly look at what a refusal leaves behind. They should also establish that a refused attempt signs nobody in, leaves the existing admins as they were and does not change whether setup is still pending, so a half-applied setup cannot go unnoticed.

The first test makes two bad attempts, one with "clave-1" against "clave-2" and one with the taken name "PEPE", and only expects an InvalidOperationException from each. It then goes straight on to the good attempt. If the service renamed the station admin or set the current user before throwing, nothing at that point would say so, and the successful setup that follows could cover it up. The second test is a little stricter, but it only checks that no user called "otro" exists.

I want to look at the state right after the refusals, inside the tests that already provoke them. A separate test would have to repeat the same starting users just to reach the same moment. In the first test that means no current user, setup still required, and the admins read from a fresh context as (1, "admin", true) and (2, "root", true). Reading through a new context matters, because the stored rows are what the next station would see. The block gets its own scope, so the context is disposed before the real setup runs.

For the already completed setup the expectation is reversed: setup is not required, "otro" with "clave-2" gets null, and "gerente" with "clave-1" still signs in and becomes the current user. That last login also shows that the refused attempt has not overwritten the existing password. I check for no current user before any login, since afterwards the answer would mean something else.

As an example, take a service that renames row 1 to "gerente", saves, and only then compares the passwords. The mismatched attempt still throws, so the present assertion is satisfied; the new one finds "gerente" where "admin" belongs and fails. A service that rejects first passes both. These expectations rest on the seeded admin being active from the start, which is probably so but still has to be checked by running the tests.

@@ -33,6 +33,15 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => auth.CreateInitialAdminAsync("gerente", "Gerente", "clave-1", "clave-2"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => auth.CreateInitialAdminAsync("PEPE", "Gerente", "clave-1", "clave-1"));
 
+        // A refused attempt signs nobody in, keeps the setup pending and touches neither default admin.
+        Assert.Null(auth.GetCurrentUser());
+        Assert.True(await auth.RequiresInitialSetupAsync());
+        using (var context = _db.NewContext())
+        {
+            var untouched = await context.Users.AsNoTracking().Where(u => u.Role == UserRole.Admin).OrderBy(u => u.Id).ToListAsync();
+            Assert.Equal([(1, "admin", true), (2, "root", true)], untouched.Select(u => (u.Id, u.Username, u.IsActive)));
+        }
+
         var created = await auth.CreateInitialAdminAsync(" gerente ", "Gerente General", "clave-1", "clave-1");
 
         Assert.Equal(("gerente", "Gerente General"), (auth.GetCurrentUser()!.Username, auth.GetCurrentUser()!.FullName));
@@ -61,5 +70,13 @@
 
         using var context = _db.NewContext();
         Assert.False(await context.Users.AnyAsync(u => u.Username == "otro"));
+
+        // The refusal signs nobody in, and the admin set up by the other station keeps its password.
+        Assert.Null(auth.GetCurrentUser());
+        Assert.False(await auth.RequiresInitialSetupAsync());
+        Assert.Null(await auth.LoginAsync("otro", "clave-2"));
+        var signedIn = await auth.LoginAsync("gerente", "clave-1");
+        Assert.Equal("gerente", signedIn?.Username);
+        Assert.Equal(signedIn?.Id, auth.GetCurrentUser()?.Id);
     }
 }
